A visit plan carries a valid-from and a valid-to date but cannot say anything about the period they form. Code that needs to know whether a plan covers a day, how many days it spans or has left, or whether two plans overlap must do its own date arithmetic, where times of day easily give wrong answers. The plan should answer these itself, in whole days with both ends included, and treat a reversed period as empty. Both dates should be changeable together, or shifted by days, without listeners seeing a half-changed period. Bound screens should be notified when period facts change, and a new default plan should start and end at the same moment. Stored dates keep their time of day.

ValidFrom and ValidTo are two independent DateTime properties. Each setter stores its value and raises a notification under its own name, and that is all the model knows about the dates. The idea that they form one period, with a first day, a last day and a length, exists only in the documentation words "valid from" and "valid to". Anyone who needs the period has to rebuild it from the raw values.

That rebuilding is easy to get wrong because the values carry a time of day. Take a plan from 3 March 08:00 to 7 March 08:00 and ask whether it covers a visit on 7 March at 14:00. Comparing the raw values says no, since 14:00 is later than 08:00. Subtracting them gives four days, although someone reading the plan counts the 3rd, 4th, 5th, 6th and 7th. Under the new members the visit is covered and the length is five.

So the first decision is what the period means. I take it as whole calendar days with both ends included, which is the natural reading of a plan that is valid from one day to another. I write that into the class summary, the two property summaries and the constructor parameter descriptions, because a rule that lives only inside a comparison will be guessed differently by the next reader.

I could enforce the rule by cutting the time off inside the setters. I don't, because the XML routing plan service writes ValidFrom and ValidTo straight into the attributes of the saved plan, so trimming them would alter stored data and what existing callers read back. Instead each calculation takes the Date part at the moment it compares, and the two properties keep returning exactly what was assigned.

A reversed period needs a defined answer too. Neither setter rejects a valid-to before a valid-from, and making them throw would break code that assigns the dates one after the other and passes through such a state. I leave assignment permissive and add HasValidPeriod, which compares the two days. A plan whose end is earlier than its start only by hours on the same day still counts as a one-day plan, which follows from ignoring the time.

ValidDays builds on that: zero for a reversed period, otherwise the day difference plus one. Without the zero case, a plan from 10 March to 5 March would report minus four, and a screen would show it as though it meant something. IsValidOn needs no special case, since no day can be on or after the 10th and also on or before the 5th.

Overlap is where the reversed case really matters. The usual test, each period starting no later than the other ends, is only correct for well-formed periods. With one plan reversed from 10 March to 5 March and another from 1 to 20 March, both comparisons hold, so the bare test would claim a conflict for a plan that covers no day. OverlapsWith therefore asks both plans for HasValidPeriod first. Two plans where one ends on the 7th and the other starts on the 7th do overlap, because that day belongs to both.

I keep the overlap question purely about dates. Whether two overlapping plans are a problem probably depends on the employee, the status and whether they are the same plan, and that is a decision for the code asking. For the same reason the method does not treat a plan compared with itself specially: a well-formed period overlaps itself. A null argument fails on first use, and I see no sensible answer to return in its place.

Remaining days are counted from a day the caller supplies rather than from the system clock. That keeps the method testable and lets a planner ask about a future date. For the 3 to 7 March plan, asking on the 5th gives three, asking on the 1st gives the full five, and asking on the 8th gives zero. Starting the count at the later of the asked day and the first valid day covers all of these, and a reversed period falls out as zero as well.

Notifications are the other half of the work. HasValidPeriod and ValidDays are computed, so a binding to them would go stale unless something announces them. Both date setters now follow their own notification with one for each derived property. Handlers that filter by property name see no difference, but a handler that reacts to every notification will run more often, which is a visible change worth stating.

Separate setters also expose an intermediate state. Moving the plan from 3–7 March to 10–14 March by assigning ValidFrom first makes the period run from the 10th to the 7th for a moment, and listeners are told about it: ValidDays reads zero before it returns to five. SetValidPeriod stores both fields before raising anything, so every handler it triggers already reads the final dates. It accepts a reversed pair just as the setters do, so there is one consistent policy.

For shifting a plan I move both ends by a number of days instead of accepting a new start date. With a new start, its time of day could differ from the old one, and carrying that offset to the end could push it over midnight and change the length. Adding whole days to both ends cannot do that. Both results are computed before SetValidPeriod stores anything, so a shift beyond the DateTime range throws and leaves the plan untouched.

The default constructor has to follow the same rule. It reads DateTime.Now once for each date, and its comment accepts a gap of a few ticks. Now that the period is counted in days, that gap matters in one case: if midnight falls between the two reads, a fresh plan spans two days rather than one. Reading the clock once and using it for both dates removes the case, and the comment has to change because it would no longer be true.

Tests should pin down the boundaries: the first and last day at any time of day, the day before and the day after, a one-day plan, and a reversed plan giving false and zero throughout. Overlap needs a shared edge day, adjacent days that do not touch, and the reversed example in both call directions. For notifications, a handler that records ValidDays on every event during SetValidPeriod should only ever see the final value, and each plain setter should announce both derived properties. One more check should confirm that assigned times of day come back unchanged.

@@ -5,7 +5,9 @@
 namespace BriviRen.Services.Models.RoutingPlan
 {
     /// <summary>
-    /// VisitPlan This class consist data about visit plan
+    /// VisitPlan This class consist data about visit plan.
+    /// The plan is valid for whole calendar days: the valid from day and the valid to day are both
+    /// included, and the members that work on the period ignore the time of day.
     /// </summary>
     public class VisitPlan : NotifyPropertyChangedBase, ICloneable
     {
@@ -39,7 +41,7 @@
 
         private DateTime validFrom;
         /// <summary>
-        /// ValidFrom Visit plan's valid from
+        /// ValidFrom Visit plan's valid from, its day is the first valid day
         /// </summary>
         public DateTime ValidFrom
         {
@@ -48,12 +50,13 @@
             {
                 validFrom = value;
                 RaisePropertyChanged("ValidFrom");
+                RaiseValidPeriodChanged();
             }
         }
 
         private DateTime validTo;
         /// <summary>
-        /// ValidTo Visit plan's valid to
+        /// ValidTo Visit plan's valid to, its day is the last valid day
         /// </summary>
         public DateTime ValidTo
         {
@@ -62,6 +65,7 @@
             {
                 validTo = value;
                 RaisePropertyChanged("ValidTo");
+                RaiseValidPeriodChanged();
             }
         }
 
@@ -108,16 +112,41 @@
         }
 
         /// <summary>
+        /// HasValidPeriod True if the valid to day is not before the valid from day
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get { return validFrom.Date <= validTo.Date; }
+        }
+
+        /// <summary>
+        /// ValidDays Number of valid days, first and last day included, 0 if the period is reversed
+        /// </summary>
+        public int ValidDays
+        {
+            get
+            {
+                if (!HasValidPeriod)
+                {
+                    return 0;
+                }
+
+                return (validTo.Date - validFrom.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
         /// VisitPlan default constructor, Employee and status object is not null
         /// </summary>
         public VisitPlan()
         {
             ID = string.Empty;
             Description = string.Empty;
-            // DateTime.Now is read separately for each date, so ValidTo may be a few ticks later
-            // than ValidFrom.
-            ValidFrom = DateTime.Now;
-            ValidTo = DateTime.Now;
+            // DateTime.Now is read once, so a new plan is always valid for exactly one day, even
+            // when it is created around midnight.
+            DateTime now = DateTime.Now;
+            ValidFrom = now;
+            ValidTo = now;
             // Status and Employee start as empty objects, so their members can be read without
             // null checks.
             Status = new Status();
@@ -130,8 +159,8 @@
         /// </summary>
         /// <param name="id">Visitplan id, not null</param>
         /// <param name="description">Visit plan's description, can be null</param>
-        /// <param name="validFrom">Visit plan's valid from</param>
-        /// <param name="validTo">Visit plan's valid to</param>
+        /// <param name="validFrom">Visit plan's valid from, its day is the first valid day</param>
+        /// <param name="validTo">Visit plan's valid to, its day is the last valid day</param>
         /// <param name="status">Visit plan's status, can be null</param>
         /// <param name="employee">Visit plan's employee, can be null</param>
         public VisitPlan(string id, string description, DateTime validFrom, DateTime validTo, Status status, Employee employee)
@@ -151,8 +180,8 @@
         /// </summary>
         /// <param name="id">Visit plan's id, not null</param>
         /// <param name="description">Visit plan's description, can be null</param>
-        /// <param name="validFrom">ValidFrom Visit plan's valid from</param>
-        /// <param name="validTo">VisitPlan's valid to</param>
+        /// <param name="validFrom">Visit plan's valid from, its day is the first valid day</param>
+        /// <param name="validTo">Visit plan's valid to, its day is the last valid day</param>
         /// <param name="status">Visit plan's status, can be null</param>
         /// <param name="employee">Visit plan's employee, can be null</param>
         /// <param name="listAccoutInfo">VisitPlanAccountInfo collection</param>
@@ -206,5 +235,82 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Set both dates of the valid period together
+        /// </summary>
+        /// <param name="newValidFrom">New valid from</param>
+        /// <param name="newValidTo">New valid to</param>
+        public void SetValidPeriod(DateTime newValidFrom, DateTime newValidTo)
+        {
+            // Both fields are stored before the first notification, so no handler sees the new
+            // start together with the old end.
+            validFrom = newValidFrom;
+            validTo = newValidTo;
+            RaisePropertyChanged("ValidFrom");
+            RaisePropertyChanged("ValidTo");
+            RaiseValidPeriodChanged();
+        }
+
+        /// <summary>
+        /// Move the valid period by whole days, its length stays the same
+        /// </summary>
+        /// <param name="days">Number of days, negative to move the period back</param>
+        public void MoveValidPeriod(int days)
+        {
+            SetValidPeriod(validFrom.AddDays(days), validTo.AddDays(days));
+        }
+
+        /// <summary>
+        /// Check if the plan is valid on the given day
+        /// </summary>
+        /// <param name="day">Day to check, the time of day is ignored</param>
+        /// <returns>True if the day is in the valid period, always false if the period is reversed</returns>
+        public bool IsValidOn(DateTime day)
+        {
+            return validFrom.Date <= day.Date && day.Date <= validTo.Date;
+        }
+
+        /// <summary>
+        /// Count the valid days which are left on the given day
+        /// </summary>
+        /// <param name="day">Day to count from, it is included if the plan is valid on it</param>
+        /// <returns>Number of days, 0 if the plan has expired or the period is reversed</returns>
+        public int GetRemainingDays(DateTime day)
+        {
+            // Before the plan starts, all of its days are still left.
+            DateTime firstDay = day.Date > validFrom.Date ? day.Date : validFrom.Date;
+            if (firstDay > validTo.Date)
+            {
+                return 0;
+            }
+
+            return (validTo.Date - firstDay).Days + 1;
+        }
+
+        /// <summary>
+        /// Check if this plan and another plan have at least one valid day in common
+        /// </summary>
+        /// <param name="visitPlan">Other visit plan, not null</param>
+        /// <returns>True if the periods overlap, false if one of them is reversed</returns>
+        public bool OverlapsWith(VisitPlan visitPlan)
+        {
+            // The comparison below can be true for a reversed period, which has no valid day.
+            if (!HasValidPeriod || !visitPlan.HasValidPeriod)
+            {
+                return false;
+            }
+
+            return validFrom.Date <= visitPlan.ValidTo.Date && visitPlan.ValidFrom.Date <= validTo.Date;
+        }
+
+        /// <summary>
+        /// Notify about the properties which are calculated from ValidFrom and ValidTo
+        /// </summary>
+        private void RaiseValidPeriodChanged()
+        {
+            RaisePropertyChanged("HasValidPeriod");
+            RaisePropertyChanged("ValidDays");
+        }
     }
 }
